When extracted results are turned into Grasshopper data, objects that match no known result type and cannot become a number vanish without any sign. Null entries quietly turn into the number 0, and a null inner list passes without remark. Someone looking at a short or odd output branch has nothing to go on. Please have the conversion write warnings to the trace output that say which branch is affected, how many objects were lost and of which types, why the first one failed, and how many nulls became 0. The converted data itself must stay exactly as it is today. Keep the output readable for large result sets.

The conversion ends in a fallback: an object that has matched no wrapper goes through Convert.ToDouble and is added as a GH_Number. If that throws, an empty catch (Exception) swallows it and the loop moves on. The object is then missing from the returned list, and neither the list nor anything else records that it was there. That empty catch is the main reason a short branch is hard to explain.

The same fallback has a quieter oddity. Convert.ToDouble on a null object reference does not throw; it returns 0. So a null entry becomes a GH_Number holding 0, which looks just like a real result of zero. In structural results a zero is perfectly believable, so this is arguably more misleading than a missing item. I don't want to change that value here, because definitions may rely on item positions, but it should be reported.

The third silent case is in the tree form. A null inner list is not converted, and null goes on to AppendRange for that path. The comment there already admits that the outcome rests on GH_Structure. A warning at that point costs one line and tells the reader that the branch was null before Grasshopper ever handled it.

Several components pass the converted tree directly to their first output through DA.SetDataTree, so a loss here reaches the canvas with no step in between that could notice it. Raising a runtime message on the component would be the friendliest report, but the convert methods receive only the results and no component. Passing one in would mean touching every caller. Writing to the Rhino command line is another option, but it would tie a plain data conversion to a running Rhino session. System.Diagnostics.Trace needs neither, so I choose that.

Volume matters. A result set can probably hold many thousands of objects, and if one type is unsupported, then every object of that type fails. A warning per object would bury the useful part. I therefore collect during the loop and write at most two warnings per list: one for nulls and one for objects left out. The second groups the losses by full type name with a count for each, and keeps the reason for the first failure only. A list with nothing to report writes nothing.

The message also has to say where the trouble is. The tree form knows the index and the list form does not, so the body of the list form moves into a private overload that takes a source description as well. The tree form passes "branch " plus the index, which matches the path it builds with GH_Path(i). The existing one-argument list form stays with the same signature and delegates with "single list", so calls with one argument still bind as they do now.

Take an inner list at index 0 holding 1.5, "n/a" and null. Today it gives two items, the numbers 1.5 and 0, and says nothing. With the new code it gives the same two items in the same order, plus two warnings. The first says that 1 of 3 objects are null and became the number 0. The second says that 1 of 3 objects were left out, lists System.String x1, and gives index 1 with FormatException and its message. A list holding only 1.5 and 2 gives two numbers and no warning, as before.

Some edge cases need care. The handler calls GetType on the object, which is safe because a null never makes Convert.ToDouble throw. The index is advanced at the top of the loop, so it counts every object, including those matched by an earlier type test, and refers to the position in the input rather than in the output. A null list passed directly to the list form still fails in the foreach, as it does today, because the total is only read after the loop. The type counts are kept in ordinal order, so the text does not vary between runs or cultures.

The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project. The header comment says that unconvertible objects are left out; I extend it to mention the warnings, so that someone who reads it knows where to look.

A test should attach a trace listener and run the mixed list above, pinning down both the two returned values and the two warnings. It should also check that a clean list writes nothing, that three bad strings in one list give a single warning with a count of 3, and that the branch number in the text follows the outer index. Exception message text differs between runtimes, so the test should match the exception type and not the full sentence.

@@ -4,10 +4,12 @@
  * results into Grasshopper data. The tree form gives each outer list its own branch path, numbered
  * by position, and fills that branch through the list form. The list form maps every object to a
  * matching goo wrapper by testing its runtime type in a fixed order, and falls back to a number.
- * Objects that fit no test and cannot become a double are left out.
+ * Objects that fit no test and cannot become a double are left out. Losses are reported as trace
+ * warnings, summed up per list: objects left out, nulls that became 0, and null inner lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
@@ -40,7 +42,9 @@
       {
         // A null inner list is not converted; null is passed to AppendRange for that path, so what
         // happens to it rests on GH_Structure.
-        List<IGH_Goo> result = results[i] == null ? null : convert(results[i]);
+        if (results[i] == null)
+          Trace.TraceWarning("GH_ResultsExtract.convert, branch " + i + ": the inner list is null and was not converted.");
+        List<IGH_Goo> result = results[i] == null ? null : convert(results[i], "branch " + i);
         ret.AppendRange(result, new Grasshopper.Kernel.Data.GH_Path(i));
       }
       return ret;
@@ -51,9 +55,23 @@
     /// </summary>
     internal static List<IGH_Goo> convert(List<object> results)
     {
+      return convert(results, "single list");
+    }
+    /// <summary>
+    /// Does the work of the list form. The source text only tells the trace warnings which list
+    /// they are about.
+    /// </summary>
+    private static List<IGH_Goo> convert(List<object> results, string source)
+    {
       List<IGH_Goo> ret = new List<IGH_Goo>();
+      // Collected over the whole list, so that a large result set gives a summary and not a flood.
+      SortedDictionary<string, int> leftOut = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      string firstReason = null;
+      int nulls = 0;
+      int index = -1;
       foreach (object a in results)
       {
+        index++;
         Rhino.Geometry.Mesh meshA = a as Rhino.Geometry.Mesh;
         if (meshA != null)
           ret.Add(new Grasshopper.Kernel.Types.GH_Mesh(meshA));
@@ -108,8 +126,19 @@
                             {
                               double az = Convert.ToDouble(a);
                               ret.Add(new Grasshopper.Kernel.Types.GH_Number(az));
+                              // Convert.ToDouble gives 0 for null, which looks like a real result.
+                              if (a == null)
+                                nulls++;
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                              string typeName = a.GetType().FullName;
+                              int seen;
+                              leftOut.TryGetValue(typeName, out seen);
+                              leftOut[typeName] = seen + 1;
+                              if (firstReason == null)
+                                firstReason = "index " + index + ", " + ex.GetType().Name + ": " + ex.Message;
+                            }
                           }
                         }
                       }
@@ -121,7 +150,28 @@
           }
         }
       }
+      traceLosses(source, results.Count, nulls, leftOut, firstReason);
       return ret;
+    }
+    /// <summary>
+    /// Writes at most two warnings for one converted list, and none if nothing was lost.
+    /// </summary>
+    private static void traceLosses(string source, int total, int nulls, SortedDictionary<string, int> leftOut, string firstReason)
+    {
+      string prefix = "GH_ResultsExtract.convert, " + source + ": ";
+      if (nulls > 0)
+        Trace.TraceWarning(prefix + nulls + " of " + total + " objects are null and became the number 0.");
+      if (leftOut.Count == 0)
+        return;
+      int count = 0;
+      List<string> types = new List<string>();
+      foreach (KeyValuePair<string, int> entry in leftOut)
+      {
+        count += entry.Value;
+        types.Add(entry.Key + " x" + entry.Value);
+      }
+      Trace.TraceWarning(prefix + count + " of " + total + " objects were left out ("
+        + string.Join(", ", types.ToArray()) + "). First: " + firstReason);
     }
     /// <summary>
     /// Unlike the other constructors here, this one passes no value to the base.
